Refreshing the tokens throws away unsaved work. Edits to a stored token, and a new token still being filled in, are dropped without a word by the reload that follows. If that reload fails, the outdated token stays in the form, and saving it later can overwrite the refreshed one.

Refreshing should save pending edits first and stop if that fails. It should keep a half-filled new token while the operator has none stored, and say so when a stored one takes its place. It should never leave an outdated token on screen. Saving with no token loaded should report an error and return false.

RefreshTokens today asks developerClient to refresh and, if that succeeds, calls LoadData. It never looks at the state of the token on screen. That is harmless when the token is Unchanged, but the class keeps an ObjectState exactly because the token is often not Unchanged, and the reload replaces whatever is there.

The first loss is an edited stored token. Say the form holds "t-1" and the user types "t-2" without saving. Under the present lines the refresh runs against what is stored, which is still "t-1", and the reload then puts the refreshed token in the form. "t-2" is gone, no message appears, and the refresh has worked on a value the user meant to replace.

The second loss is a token that does not exist yet. When the read answers with the not-found code, LoadData builds a fresh CloudFactoryToken in state Added. If the user has filled half of it in and then refreshes, the reload gets the same not-found answer and assigns another fresh instance, so the typed values disappear.

The third problem is quieter and, I think, the worst. If the refresh succeeds but the read after it fails with some other error, the error is shown and the token is left as it was. That token is now out of date, yet it sits in the form marked Unchanged like any good one. The next edit makes it savable, and the update branch sends the old values over the refreshed ones.

For edits to a stored token I see three choices: keep them and skip the reload, refuse the refresh, or save first. Keeping them recreates the third problem, because the edited instance still carries the other values from before the refresh. Refusing is safe but makes the user press two buttons for one intention. Saving first gives the most sensible order, since the refresh then works on what the user typed. SaveData already shows its own errors and returns false, so RefreshTokens can simply stop there, with nothing refreshed and the edits still in the form.

I do not want to extend that to Added tokens. Added says only that the token is new, not that anyone has typed into it, so saving first would try to create an empty token for an operator who just wants the refresh to run. The check for unsaved edits therefore leaves out both Unchanged and Added. I write it as two exclusions rather than as a test for one state, because SaveData sends everything that is neither of those to the update call, and the two should agree on what counts as an edit.

A new token is carried through the reload instead. The loading code moves into a private LoadToken that takes the token being filled in, and the not-found branch uses that instance if there is one and builds a blank one otherwise. LoadData passes null, so an ordinary load still starts from a blank token when the operator has none. I prefer the parameter to having the branch look at the current property, because a plain load may be meant to start over, and only the refresh knows that the form should survive.

There is one case where the typed values cannot be kept: the read finds a stored token although the form holds a new one, probably because somebody created it in the meantime. Keeping the form would lead to a second create for an operator who already has a token. The stored token wins, as it does now, but a message says that it is shown instead of the new one. The message also appears if the new token was still blank, which I accept, since the form changes from new to stored under the user either way.

For the outdated token, I take it off the screen once the refresh has succeeded and before the read begins. Clearing it only in the error branch would miss a read that throws, because the finally block lowers the busy indicator but the exception leaves the method with the old instance still in place. Clearing first covers both. A new token is exempt: it has never been stored, so a refresh cannot make it outdated, and it stays in the form even if the read fails.

That makes a null token a normal state after a failed reload, and SaveData reads ObjectState straight off the property, which would throw. The same already happens if the very first load fails. Returning true would be wrong, since that value means nothing needed saving, and a caller could take it as done. So SaveData shows an error under its usual title and returns false. The way back is to refresh again: with no token there are no edits to save, so the refresh and the read simply run once more.

With the new lines the first example goes like this. The form holds "t-2" as an edit to a stored token, so SaveData sends it to UpdateCloudFactoryToken and the returned copy becomes Unchanged. The refresh runs, the form is cleared, and the read brings back, say, "t-refreshed". If the refresh answers false instead, the method returns before the clearing, and the saved "t-2" stays on screen. If the read fails, the form is empty and a save reports that no token is loaded, where today "t-2" would remain and could be edited and written back.

The busy indicator needs no new handling. SaveData raises and lowers it itself, so I call it ahead of the try block in RefreshTokens, and the reload stays after that block as it is now. The indicator may drop briefly between the steps, which already happens between refresh and reload.

Existing callers should not notice any of this on the ordinary path. LoadData, SaveData and RefreshTokens keep their signatures, and the existing tests that load, save and then refresh arrive at the refresh with an Unchanged token, so they still end on "t-refreshed". The new messages go through Translation.GetTranslation like the others; whether their texts need entries in a translation store still has to be checked.

Tests should pin the order first: an edited token leads to an update before the refresh, and a failed update means the refresh is never asked for and the same instance stays in the form. Next, a new token with typed values is the same instance after a refresh when the read still says not found, and is replaced with a message when the read finds one. Last, a read that fails or throws after a successful refresh leaves CloudFactoryToken null, SaveData then returns false without calling the service, and a second refresh that reads successfully fills the form again.

@@ -3,7 +3,9 @@
  * not-found result Added and a successful read Unchanged, and the row's own tracking turns edits
  * into Modified. SaveData picks create or update from that state and stores the returned token as
  * Unchanged. The busy indicator is raised and lowered around each call in try/finally, so it also
- * clears on errors and early returns.
+ * clears on errors and early returns. RefreshTokens saves pending edits before it refreshes, keeps
+ * a new token that is still being filled in, and takes any other token off the screen until the
+ * refreshed one has been read.
  */
 using ApiClients.CloudFactoryAPI.Interfaces;
 using Caliburn.Micro;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The distributor token of the operator: loaded on open, saved as an insert when the operator
-    /// has none yet, and read again after the service has refreshed the tokens.
+    /// has none yet, and read again after the service has refreshed the tokens. A refresh leaves no
+    /// outdated token behind that a later save could write over the refreshed one.
     /// </summary>
     public class CloudFactoryTokenDetailViewModel : CommonDetailsViewModel
     {
@@ -32,8 +35,8 @@
         private readonly IDialogHandler dialogHandler;
         private readonly IDeveloperClient developerClient;
         /// <summary>
-        /// This stays null until LoadData sets it. SaveData reads its ObjectState without a null
-        /// check, so saving must follow a load that set a token.
+        /// This stays null until a load sets it, and is null again when a refresh succeeded but the
+        /// refreshed token could not be read. SaveData reports an error while there is no token.
         /// </summary>
         private CloudFactoryToken cloudFactoryToken;
 
@@ -57,7 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a stored token was edited and not saved yet. A new token does not count,
+        /// because Added does not tell whether the user has typed anything into it.
+        /// </summary>
+        private bool HasUnsavedEdits =>
+            CloudFactoryToken != null
+            && CloudFactoryToken.ObjectState != ObjectState.Unchanged
+            && CloudFactoryToken.ObjectState != ObjectState.Added;
+
         public override async Task LoadData()
+        {
+            await LoadToken(null);
+        }
+
+        /// <summary>
+        /// Reads the operator's token. When the operator has none, tokenInProgress stays in the
+        /// form, or a blank token is started if it is null.
+        /// </summary>
+        private async Task LoadToken(CloudFactoryToken tokenInProgress)
         {
             try
             {
@@ -78,7 +99,8 @@
 
                     // Added is set in the initializer, and because the tracking only moves
                     // Unchanged rows, the state stays Added while the user fills the token in.
-                    CloudFactoryToken = new CloudFactoryToken
+                    // A token in progress is already Added and keeps what was typed into it.
+                    CloudFactoryToken = tokenInProgress ?? new CloudFactoryToken
                     {
                         WLOperatorId = WloperatorId,
                         ObjectState = ObjectState.Added
@@ -90,6 +112,11 @@
                 // shows as unedited and SaveData skips it until the user changes something.
                 response.Data.ObjectState = ObjectState.Unchanged;
                 CloudFactoryToken = response.Data;
+
+                // The operator got a token while a new one was being filled in. Creating a second
+                // one makes no sense, so the stored token wins and the user is told.
+                if (tokenInProgress != null)
+                    dialogHandler.ShowErrors(Translation.GetTranslation("Load Cloud Factory Token"), new Error("TOKEN_ALREADY_STORED", Translation.GetTranslation("The operator already has a stored token, which is shown instead of the new one")));
             }
             finally
             {
@@ -99,12 +126,20 @@
 
         /// <summary>
         /// Creates or updates the token by its ObjectState. Returns true without a call when
-        /// nothing changed, false after showing errors.
+        /// nothing changed, false after showing errors, also when there is no token to save.
         /// </summary>
         public override async Task<bool> SaveData()
         {
             try
             {
+                // No token was read, so there is nothing to save. True would pass for a
+                // finished save.
+                if (CloudFactoryToken == null)
+                {
+                    dialogHandler.ShowErrors(Translation.GetTranslation("Save Cloud Factory Token"), new Error("TOKEN_NOT_LOADED", Translation.GetTranslation("No token is loaded, refresh the tokens to load it again")));
+                    return false;
+                }
+
                 if (CloudFactoryToken.ObjectState == ObjectState.Unchanged)
                     return true;
 
@@ -137,16 +172,23 @@
         }
 
         /// <summary>
-        /// Asks the service to refresh the distributor tokens, then reads the operator's token again.
+        /// Saves pending edits, asks the service to refresh the distributor tokens, then reads the
+        /// operator's token again. Nothing is refreshed when the edits cannot be saved.
         /// </summary>
         public async Task RefreshTokens()
         {
+            // The refresh works on the stored tokens and the reload replaces the one on screen, so
+            // edits have to be stored first. SaveData has shown the errors when it returns false,
+            // and the edits stay in the form.
+            if (HasUnsavedEdits && !await SaveData())
+                return;
+
             try
             {
                 ShowBusyIndicator = true;
 
                 // A false result shows one constructed error and returns before the reload, so the
-                // old token stays on screen.
+                // token on screen stays as it is, with any edits saved above.
                 if (!await developerClient.RefreshTokens())
                 {
                     dialogHandler.ShowErrors(Translation.GetTranslation("Refresh Tokens"), new Error("REFRESH_TOKENS", Translation.GetTranslation("The tokens were not refreshed")));
@@ -158,9 +200,16 @@
                 ShowBusyIndicator = false;
             }
 
-            // This sits outside the try, so the indicator is lowered before LoadData raises it
+            // From here on a stored token on screen is outdated. It is cleared before the read, so
+            // a read that fails or throws cannot leave it there to be edited and saved over the
+            // refreshed one. A new token was never stored, so the refresh cannot outdate it.
+            var tokenInProgress = CloudFactoryToken?.ObjectState == ObjectState.Added ? CloudFactoryToken : null;
+            if (tokenInProgress == null)
+                CloudFactoryToken = null;
+
+            // This sits outside the try, so the indicator is lowered before LoadToken raises it
             // again. The reload runs only after a successful refresh.
-            await LoadData();
+            await LoadToken(tokenInProgress);
         }
     }
 }
